When the program folder and the working folder both hold a legacy data file or folder, the user data migration copies one over the other. The version from the program folder is overwritten in the new user data folder and only reported. The legacy source still exists, but the program folder is the place an update or uninstall replaces, and the user has no way to get that version back from the user data folder. Callers should be able to ask the migration to keep every file it overwrites inside the user data folder, at a predictable place. Today's behaviour stays the default.

Initialize does its work only when the user data folder does not exist yet. It copies the newest legacy user.config, then the entries named in LegacyDataNames, first from the program folder and then from the working folder. Path.GetFullPath and Distinct collapse the two folders when they are the same, so each destination can be written by at most two sources. Copy compares an existing destination with the source byte for byte. When they match it does nothing. When they differ it overwrites the destination and records a UserDataMigrationNotice with the source and destination.

Because the user data folder is new, a conflict can only come from the migration itself: the program folder's copy is written first and the working folder's copy then replaces it. Take retain.json with content A in C:\App and content B in C:\Work. Today the store ends up with only B in its retain.json, plus one notice pairing C:\Work\retain.json with that destination. A survives only in C:\App. That folder is the one an update replaces, and later runs of Initialize return at once, so nothing will ever copy it again.

I want an opt-in that keeps the overwritten content. The start-up call and the test call pass four arguments, so the new parameter has to be optional. A trailing bool keepOverwritten defaulting to false leaves both calls compiling and behaving exactly as now. I would rather not change the default in the same step. Whether start-up keeps the overwritten files is a separate decision for the caller.

The kept files go into one folder inside the user data folder, under the same relative path the overwritten file had there. So retain.json goes to migration-overwritten\retain.json, and a file at save\slot1.dat goes to migration-overwritten\save\slot1.dat. Another place would be a suffix beside the file, such as retain.json.old. I reject it because the save, log and recorderLog folders are probably enumerated by the program, and a stray file inside them could be read as data. A separate folder keeps the migrated tree clean. No legacy name collides with it, so the loop never copies into it. I expose the folder name as an internal constant so callers and tests can find the files without repeating the string.

Copy does not know which relative path a destination stands for, and I do not want it to rebuild one from store.DirectoryPath. ResolvePath probably just combines with that folder, but I have not checked that, and I should not depend on it. So Initialize gets a small local function, Kept, that maps a relative path to its kept location, or to null when the option is off. Each of the three call sites passes the relative path it already knows: the settings file name, the legacy name, or the legacy name combined with the file's path relative to its source folder. The destination expressions themselves stay exactly as they are. For the folder case I pull Path.GetRelativePath(source, file) into a local so it is computed once and used for both paths.

Inside Copy, the kept copy happens only when there is a conflict, the contents differ, and a kept path was given. It happens before the overwrite. That order matters. If creating the kept folder or copying into it throws an IOException or UnauthorizedAccessException, the existing catch records a notice with the error and the destination is never touched, so the user loses nothing. With the other order a failure would destroy exactly what the option is meant to protect. I note this in a comment there and in the summary of Initialize. I also rewrite the comment above Copy, because "a differing file already there is overwritten" is no longer the whole story.

Edge cases. Identical contents still return early, so no kept file appears for them, which is right because nothing is lost. The kept copy is made with overwrite allowed, but with at most two distinct source folders a destination can be overwritten only once, so nothing should ever be replaced there. One case I leave alone: the program folder has a file called save and the working folder has a folder called save. The Directory.CreateDirectory for the nested destination fails first and is reported as an error, just as today.

The notices stay the same type and carry the same source and destination. A caller that turns the option on knows where the kept files are from the relative path plus the constant folder name, so I do not touch UserDataMigrationNotice, which is defined elsewhere. Notice counts and order do not change either. A successful keep still yields exactly the one overwrite notice it yields today.

With the option on, the earlier example ends with B in the store's retain.json, A in migration-overwritten\retain.json, and the same single notice. With the option off, the new branch is skipped because Kept returns null. The result is byte for byte what the present code produces, and no migration-overwritten folder is created.

Tests should cover these cases. Differing files in both folders, with the option on, give the kept content from the program folder under the kept folder. A nested file in a legacy folder keeps its subpath there. Identical contents create no kept file. With the option off, no kept folder exists. A kept location that cannot be written, for example because a file already occupies the kept folder's name, should leave the program folder's version in place and produce an error notice.

@@ -15,23 +15,37 @@
     private static readonly string[] LegacyDataNames = { "retain.json", "save", "log", "recorderLog" };
 
     /// <summary>
+    /// Folder in the user data folder that receives, when asked, the files a migration overwrote, each under
+    /// the path it had relative to the user data folder.
+    /// </summary>
+    internal const string OverwrittenFolderName = "migration-overwritten";
+
+    /// <summary>
     /// Does anything only when the user data folder does not exist yet. Because the folder is
     /// created first, a second call returns at once, even if some copies failed. The returned
-    /// notices list overwritten files and failed copies.
+    /// notices list overwritten files and failed copies. With keepOverwritten, a file that a later copy
+    /// overwrites is first copied into OverwrittenFolderName; if that fails, the file is left as it is and
+    /// the failure is reported.
     /// </summary>
     internal static IReadOnlyList<UserDataMigrationNotice> Initialize(UserDataStore store, string baseDirectory,
-        string currentDirectory, IEnumerable<string> legacySettingsFiles)
+        string currentDirectory, IEnumerable<string> legacySettingsFiles, bool keepOverwritten = false)
     {
         var notices = new List<UserDataMigrationNotice>();
         if (Directory.Exists(store.DirectoryPath))
             return notices;
 
         Directory.CreateDirectory(store.DirectoryPath);
+        // Where an overwritten file is kept, by its path relative to the user data folder, or null when
+        // overwritten files are not kept.
+        string? Kept(string relativePath) =>
+            keepOverwritten ? Path.Combine(store.ResolvePath(OverwrittenFolderName), relativePath) : null;
+
         // The sort is ascending by write time, so LastOrDefault takes the newest legacy
         // user.config, or null when there is none.
         string settingsFile = legacySettingsFiles.Where(File.Exists).OrderBy(File.GetLastWriteTimeUtc).LastOrDefault();
         if (settingsFile is not null)
-            Copy(settingsFile, store.ResolvePath(UserDataSettingsProvider.FileName), notices);
+            Copy(settingsFile, store.ResolvePath(UserDataSettingsProvider.FileName),
+                Kept(UserDataSettingsProvider.FileName), notices);
 
         // The working folder comes last: the earlier versions read their relative paths from there.
         foreach (string directory in new[] { baseDirectory, currentDirectory }.Select(Path.GetFullPath)
@@ -42,10 +56,14 @@
             // each file's path relative to it.
             string source = Path.Combine(directory, name);
             if (File.Exists(source))
-                Copy(source, store.ResolvePath(name), notices);
+                Copy(source, store.ResolvePath(name), Kept(name), notices);
             else if (Directory.Exists(source))
                 foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
-                    Copy(file, Path.Combine(store.ResolvePath(name), Path.GetRelativePath(source, file)), notices);
+                {
+                    string relativePath = Path.GetRelativePath(source, file);
+                    Copy(file, Path.Combine(store.ResolvePath(name), relativePath),
+                        Kept(Path.Combine(name, relativePath)), notices);
+                }
         }
 
         return notices;
@@ -68,8 +86,10 @@
             .ToList();
     }
 
-    // A differing file already there is overwritten and reported; a failed copy is reported with its error.
-    private static void Copy(string source, string destination, List<UserDataMigrationNotice> notices)
+    // A differing file already there is overwritten and reported; when keptPath is given, it is first copied
+    // there, and if that fails it is not overwritten. A failed copy is reported with its error.
+    private static void Copy(string source, string destination, string? keptPath,
+        List<UserDataMigrationNotice> notices)
     {
         try
         {
@@ -80,6 +100,12 @@
             // Needed for files nested inside copied folders, whose parent folder does not exist
             // yet.
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            if (conflict && keptPath is not null)
+            {
+                // Kept before the overwrite, so that a failure here leaves the destination untouched.
+                Directory.CreateDirectory(Path.GetDirectoryName(keptPath)!);
+                File.Copy(destination, keptPath, true);
+            }
             File.Copy(source, destination, true);
             if (conflict)
                 notices.Add(new UserDataMigrationNotice(source, destination));
